The decorator decides whether a failed page (status 400 or above) is the server's own error page or should be replaced by our error view. It does this with a fixed 500-character body limit. Hosts whose servers send short custom error pages, or larger bare ones, cannot tune that limit. Make the limit configurable per decorator and keep today's behaviour by default.

When the main frame finishes with a status of 400 or more, BrowserOnFrameLoadEnd awaits the page source. If the source is longer than a literal 500 characters, it leaves the page in view as the server's own error page. Otherwise it calls ShowError with the status. That 500 is a guess baked into the handler. A host that talks to a server with small branded error pages gets those pages hidden behind our view. A host whose server returns large generic stack-trace pages gets them left on screen. Neither host can change the limit.

Other policy choices here already come through the constructor as optional arguments, such as the ignored error codes and the button factory. So the limit becomes one more optional parameter at the end of the constructor, defaulting to 500, and is kept in a readonly field that the handler compares against. The two existing callers pass arguments positionally and stop before the new parameter, so they compile unchanged and keep the 500 limit. I am not using a nullable or "disable" sentinel. Passing int.MaxValue already means "always show our view", and 0 means "keep any non-empty server page", so one plain integer covers the useful range.

A negative limit would make even an empty body count as a server page, because 0 > -1. That silently disables replacement by a route nobody would choose, so the constructor rejects it with ArgumentOutOfRangeException. The check runs before any field is set. The null-source case is unchanged: a null source still falls through to ShowError. The comment above the check names the fixed 500, so it has to be reworded to describe the configurable limit with 500 as the default.

Take a 404 with an 800-character body. Today it stays on screen because 800 > 500. With a limit of 1000 it is replaced by the 404 error view. With the default it still stays. A 404 with an empty body is replaced under both. A test should pin the boundary: a body of exactly the limit's length is replaced, and one character more is kept. It should also check that a negative limit throws.

@@ -36,6 +36,7 @@
         private readonly ICefErrorPageProvider _errorPageProvider;
         private readonly IFactory<IFluentActionButtonInfo> _actionButtonFactory;
         private readonly IEnumerable<CefErrorCode> _ignoredErrorCodes;
+        private readonly int _maxReplacedBodyLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorHandleBrowserNavigationServiceDecorator"/> class.
@@ -47,14 +48,23 @@
         /// <param name="actionButtonFactory">Makes the Reload button; the frame's own by default.</param>
         /// <param name="ignoredErrorCodes">Load errors that are no page failure; by default Aborted,
         /// raised when a new navigation cuts a load short or it turns into a download.</param>
+        /// <param name="maxReplacedBodyLength">The longest failed-page body, in characters, that is still
+        /// replaced by the error view; longer bodies count as the server's own error page and stay.
+        /// 500 by default; must not be negative.</param>
         public ErrorHandleBrowserNavigationServiceDecorator(
             IBrowserNavigationService browserNavigationService,
             IBrowserProvider browserProvider,
             INavigator navigator,
             ICefErrorPageProvider errorPageProvider,
             IFactory<IFluentActionButtonInfo> actionButtonFactory = null,
-            IEnumerable<CefErrorCode> ignoredErrorCodes = null)
-        {
+            IEnumerable<CefErrorCode> ignoredErrorCodes = null,
+            int maxReplacedBodyLength = 500)
+        {
+            if(maxReplacedBodyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReplacedBodyLength));
+            }
+
             _browserNavigationService = browserNavigationService;
             _browserProvider = browserProvider;
             _navigator = navigator;
@@ -63,6 +73,7 @@
             // Aborted is ignored unless the caller supplies its own list; an empty list makes
             // every main-frame load error show the error page.
             _ignoredErrorCodes = ignoredErrorCodes ?? new[] { CefErrorCode.Aborted };
+            _maxReplacedBodyLength = maxReplacedBodyLength;
         }
 
         /// <inheritdoc cref="INavigationService"/>
@@ -156,11 +167,11 @@
 
             string source = await browser.GetSourceAsync().ConfigureAwait(false);
 
-            // A body longer than 500 characters is treated as the server's own error page and left
-            // in view. For example, a 404 with a 2,000-character page stays, while a 404 with an
-            // empty body is replaced by the error view for 404. The load-error handler stays off
-            // until the next NavigateAsync attaches it again.
-            if(source != null && source.Length > 500)
+            // A body longer than the configured limit (500 characters by default) is treated as the
+            // server's own error page and left in view. For example, with the default a 404 with a
+            // 2,000-character page stays, while a 404 with an empty body is replaced by the error view
+            // for 404. The load-error handler stays off until the next NavigateAsync attaches it again.
+            if(source != null && source.Length > _maxReplacedBodyLength)
             {
                 return;
             }
